Other parts of the game have no way to learn when the game menu has finished opening or closing. The only option is to poll its state every frame. Code that should react to the menu, such as pausing play while it is open, needs a notification that fires once each Show or Hide clip ends.

Right now OnShowed and OnHided are the only points where the menu knows a clip has finished. Each one sets isShowed and turns coverTrigger off, and nothing else happens. Another component that wants to act once the menu is fully open or fully closed must check IsShowed and IsAction every frame. GameGUIPanel holds a gameMenu reference and could use this, but that kind of polling is wasteful and easy to get wrong around the moment the clip ends.

I want to add two plain C# events, Showed and Hidden, raised from OnShowed and OnHided. Unity's inspector-driven UnityEvent is the other option the code suggests. However, the host scene builds the menu in code through AddComponent, so subscribers will probably be wired in code as well. A C# event keeps the change inside this class and needs no new import. I write the invocation in the file's older style, with an explicit null check, so a menu with no subscribers behaves exactly as it does today.

Order matters. Each event fires only after isShowed and coverTrigger are updated. A handler therefore sees the final state: IsShowed is true and IsAction is false inside Showed. If a handler calls Toggle or CheckForHide, it starts a real Hide instead of being ignored because a clip still looks active. Show and Hide themselves do not raise anything, so a button that hides the menu mid-Show does not itself produce a Showed event. Showed fires only if the Show clip actually reaches OnShowed. Nothing else in the class changes: the buttons, SetLevelNumber and the triggers behave as they do now.

For example, calling OnShowed today sets isShowed to true, turns coverTrigger off, and notifies no one. With the events in place it does the same and then invokes each Showed subscriber once. OnHided does the same for Hidden, with isShowed false. A test should subscribe a counter, call OnShowed, and check that the counter is 1 and that IsShowed read inside the handler is true. It should also check that OnHided with no subscribers does not throw.

@@ -21,6 +21,12 @@
     public Text levelNumber;
 
     private bool isShowed;
+
+    // Raised once the Show clip has finished and the menu is fully open (state already updated).
+    public event System.Action Showed;
+
+    // Raised once the Hide clip has finished and the menu is fully closed (state already updated).
+    public event System.Action Hidden;
 
     public bool IsShowed
     {
@@ -65,12 +71,18 @@
     {
         isShowed = true;
         coverTrigger.SetActive(false);
+
+        if (Showed != null)
+            Showed();
     }
 
     public void OnHided()
     {
         isShowed = false;
         coverTrigger.SetActive(false);
+
+        if (Hidden != null)
+            Hidden();
     }
 
     public void SetLevelNumber(string levelId)
